The Combine Clients window shows two pairs of entry fields stacked on top of each other, with nothing on screen saying which is which. Acc1, Name1, Acc2 and Name2 have names internally, but the user only sees four similar boxes, and the progress bar below them is just as anonymous. In a window that combines clients, typing into the wrong box matters. Each of these five controls should have a visible caption to its left: Acc1, Name1, Acc2, Name2 and Progress. The fields may move right to make room but keep their size, and opening the window must work as before.

The constructor builds the four entry controls in one column at x 10, stepping 24 down from y 10, each 250 by 20. Each one gets a `HyperLabel` whose caption is "Acc1", "Name1" and so on, but that is a property of the control object, not text drawn beside it. The progress bar at y 130 has neither. The push buttons and the Keep group box are passed their text directly, so they explain themselves. The entry fields and the bar are the ones that need a caption.

The names already exist, so I reuse the `HyperLabel` captions as they stand rather than inventing friendlier wording. Rewriting "Acc1" into something longer would mean deciding what each field stands for in the merge, and these lines don't settle that. For the bar I use "Progress", in the same spirit as "Keep" for the group box. Putting more text into the hyperlabels instead would not help: a description there would at best appear once a field has focus, while the user needs to tell the fields apart before choosing one.

Room is the next question. With the fields starting at x 10 there is no space to their left, and captions on the right would read oddly. I give the captions the strip from x 10, 80 wide, and start the five controls at x 100. Take `oDCAcc1SLE`: today it occupies x 10 to 260 at y 10 with no caption. Afterwards "Acc1" occupies x 10 to 90 at y 10, and the field runs from 100 to 350 at the same y. The progress bar does the same at y 130. Its new right edge of 350 is still far short of the buttons at x 1000, and because no y value changes, nothing below has to shift. The help text at y 106 and the Keep group box at y 154 stay at x 10, since they carry their own text.

Five captions differ only in text and vertical position, so one small private method creates them, using the library's `FixedText` with the same owner, id, point, dimension and text order as the push buttons. The captions need an id but nobody looks them up by it, so they can share one. I use 0xFFFF, the value dialog resources conventionally store for static text, rather than picking numbers that might collide with the window's named control ids. A negative one would express the same convention, but the library may hold ids unsigned, so the positive form is safer.

Two details concern the lifetime and visibility of these captions. Every other control here is held by a field of the class, and a caption held only by a local variable would be the exception, so I keep them in a list on the window. The method also calls `Show()` on each one itself, because controls created in code are probably not visible by default, and calling it on a visible control does no harm.

What still has to be checked is `__PlainLayout()`, which runs after the controls are built. If it repositions controls, the captions should be seen to stay beside their fields. I create them before that call, along with everything else, so it meets a complete window. `PostInit` still runs last with the same arguments.

Callers are unaffected: the shell opens the window with just itself as owner, and a test also sets `Key` in an initializer, and neither the constructor's parameters nor the handling of `oWindow` changes. A test should construct the window and pin down that there are five captions with the expected texts, that each shares its y position with its control, and that each caption ends before its control begins. It should also confirm that the four entry fields and the bar are still 250 by 20.

@@ -1,12 +1,20 @@
 // The constructor that builds the window's controls, which the class lacked: each control field
 // the class declares, with its id from the window's control ids where they exist, in a plain
 // layout (fields top to bottom in columns, push buttons on the right), named after the field.
+// The entry fields and the progress bar show no name of their own, so each has a caption on
+// its left.
 using XSharp;
 using XSharp.Internal;
 using VO;
 
 public partial class CombineClients
 {
+	// The id that dialog resources give to static text. Nothing looks the captions up by id, so
+	// they all share it.
+	private const int FIELDLABEL_ID = 0xFFFF;
+	// The captions, held for as long as the window is, like the controls in their own fields.
+	private readonly System.Collections.Generic.List<VO.FixedText> aFieldLabels = new System.Collections.Generic.List<VO.FixedText>();
+
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public CombineClients(params __Usual[] args) : base(args)
 	{
@@ -20,14 +28,19 @@
 		oDCTabControl1 = new XTabControl(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_TABCONTROL1, new Point(10, 208), new Dimension(980, 576));
 		// The fields above the tabs step down 24 from y 10. Each Acc field is a main edit and each
 		// Name field is a lookup control. Each of them gets a HyperLabel named after its field
-		// minus the prefix.
-		oDCAcc1SLE = new XMainSLE(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_ACC1SLE, new Point(10, 10), new Dimension(250, 20));
+		// minus the prefix. They start at x 100, which leaves the strip from 10 to 90 for the
+		// visible captions.
+		AddFieldLabel("Acc1", 10);
+		oDCAcc1SLE = new XMainSLE(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_ACC1SLE, new Point(100, 10), new Dimension(250, 20));
 		oDCAcc1SLE.HyperLabel = new HyperLabel(new __Symbol("Acc1SLE"), "Acc1");
-		oDCName1SLE = new XLookupCtrl(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_NAME1SLE, new Point(10, 34), new Dimension(250, 20));
+		AddFieldLabel("Name1", 34);
+		oDCName1SLE = new XLookupCtrl(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_NAME1SLE, new Point(100, 34), new Dimension(250, 20));
 		oDCName1SLE.HyperLabel = new HyperLabel(new __Symbol("Name1SLE"), "Name1");
-		oDCAcc2SLE = new XMainSLE(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_ACC2SLE, new Point(10, 58), new Dimension(250, 20));
+		AddFieldLabel("Acc2", 58);
+		oDCAcc2SLE = new XMainSLE(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_ACC2SLE, new Point(100, 58), new Dimension(250, 20));
 		oDCAcc2SLE.HyperLabel = new HyperLabel(new __Symbol("Acc2SLE"), "Acc2");
-		oDCName2SLE = new XLookupCtrl(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_NAME2SLE, new Point(10, 82), new Dimension(250, 20));
+		AddFieldLabel("Name2", 82);
+		oDCName2SLE = new XLookupCtrl(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_NAME2SLE, new Point(100, 82), new Dimension(250, 20));
 		oDCName2SLE.HyperLabel = new HyperLabel(new __Symbol("Name2SLE"), "Name2");
 		// Buttons sit at x 1000, just right of the tab control's edge at 10 + 980 = 990, and they
 		// step 30 down (10, 40, 70, 100).
@@ -36,7 +49,8 @@
 		oCCPBCancel = new XPushButtonBold(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_PBCANCEL, new Point(1000, 40), new Dimension(110, 24), "Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
 		oDCFxHelp = new XHelpText(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_FXHELP, new Point(10, 106), new Dimension(250, 20), "");
-		oDCProgressBar = new XProgressBar(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_PROGRESSBAR, new Point(10, 130), new Dimension(250, 20));
+		AddFieldLabel("Progress", 130);
+		oDCProgressBar = new XProgressBar(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_PROGRESSBAR, new Point(100, 130), new Dimension(250, 20));
 		oCCPBEdit = new XPushButtonBold(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_PBEDIT, new Point(1000, 70), new Dimension(110, 24), "Edit");
 		oCCPBEdit.HyperLabel = new HyperLabel(new __Symbol("PBEdit"), "Edit");
 		oDCKeepGB = new XGroupBox(this, WindowCommands.CombineClientsControlIds.COMBINECLIENTS_KEEPGB, new Point(10, 154), new Dimension(250, 20), "Keep");
@@ -60,4 +74,12 @@
 		// tab pages exist.
 		PostInit(oWindow, __Usual._NIL);
 	}
+
+	// Puts a caption in the strip left of the control that sits at the same y.
+	private void AddFieldLabel(string cCaption, int nY)
+	{
+		VO.FixedText oLabel = new VO.FixedText(this, FIELDLABEL_ID, new Point(10, nY), new Dimension(80, 20), cCaption);
+		oLabel.Show();
+		aFieldLabels.Add(oLabel);
+	}
 }
